EncodeBarcodes does everything in one long body. It loads the rules, builds the list of property scopes and reports the outcome. It also holds the nested loop that encodes the rules for each configuration. That inner part hides the rule matching behind a FirstOrDefault lookup followed by an empty-string check, which only asks whether the source property exists. Make the per-configuration encoding readable on its own and state the "source property exists" condition directly. Nothing visible may change: the same properties are written, the same messages appear, and an exception still stops the remaining work.

EncodeBarcodes reads the BarcodeSettings, stops with a message if there are no rules, and collects the configuration names with an empty name at the front for the document-level properties. For each of those scopes it then gets a custom property manager, reads the property names, and loops over the rules. That last part nests three levels inside the try block. It carries its own null checks for the manager and the names, and its own comment about the names being read once. The outer method's real job, which is load, guard, iterate and report, gets lost in it.

The rule matching is also more roundabout than it needs to be. For each rule the code runs props.FirstOrDefault(p => p == rule.FromVariable) and tests the result with String.IsNullOrEmpty. Then it passes that same value to cpm.GetValue. The value found is always equal to rule.FromVariable, so the lookup amounts to "the source name is non-empty and present in the names". Writing it that way removes the fromProp variable entirely.

I move the per-scope work into a private method, EncodeConfiguration, which takes the active ModelDocument, the configuration name and the settings. The outer loop then reduces to one call per configuration. I pick these parameter types because they are the ones the method already works with: ModelDocument and BarcodeSettings appear by name, and GetCustomPropertyManager takes the configuration name. The manager, the names and the rule stay as var locals inside the helper. That way I never have to spell out their API types. I do not pull the rule loading or the scope list out as well. Those are a few lines each and read fine where they are, and the gain comes from isolating the nested loop.

Inside the helper the two `continue` guards become early `return`s, with the same effect: that scope is skipped and the next one is processed. The existing comment about reading the names once per configuration moves along with the GetNames call and stays true. The names are still read once, before the rule loop, so a target written by one rule is still not seen as a source by a later rule in the same scope. The rule loop inverts the test into a guard: if rule.FromVariable is null or empty, or props does not contain it, continue. Otherwise it reads the value by rule.FromVariable and writes rule.Encode of it to rule.ToVariable. Contains comes from System.Linq, which the file already imports.

I have to check the edge cases of the old lookup. If FromVariable is null, the old FirstOrDefault returns null whether or not a null name exists, and IsNullOrEmpty skips the rule. The new guard skips it on IsNullOrEmpty before asking Contains. If FromVariable is "" and the names happen to include "", the old code finds "" and skips it. The new guard skips it too. For any other name the old result is non-empty exactly when the name is present, which is what Contains answers. GetValue receives an equal string in both versions. The equivalence relies on GetNames returning strings, which the existing == comparison against a string already suggests.

Exceptions are unchanged. The helper has no try of its own, so anything thrown by GetCustomPropertyManager, GetValue, Encode or AddOrUpdate still reaches the catch in EncodeBarcodes. That catch shows e.Message and skips the remaining scopes and the "Processed OK." box, and properties already written stay written, as the header comment says. The constructor still takes the form argument, so the settings form's construction and its encode button handler compile and behave as before.

Take an example with rules PartNo→PartNoBarcode and Weight→WeightBarcode, and a configuration whose names are PartNo and Description. Today the first rule finds "PartNo", reads it, and writes its encoding to PartNoBarcode. The second rule gets null from FirstOrDefault and is skipped. With the helper, Contains is true for "PartNo" and false for "Weight", so exactly the same single write happens. If the manager returns null names for some configuration, both versions skip that configuration and carry on with the next.

A test should pin three things down with a fake property manager: a rule with an empty or null source never calls GetValue, a missing source name produces no AddOrUpdate, and a target created by an earlier rule is not used as a source by a later rule within the same configuration. Together these cover the guard's equivalence to the old lookup and the read-once behaviour.

@@ -39,24 +39,7 @@
                 
                 foreach (var config in configurations)
                 {
-                    var cpm =activeDoc.GetCustomPropertyManager(config);
-                    if (cpm == null) continue;
-
-                    // The names are read once per configuration, so a target property created by
-                    // an earlier rule is not found as a source by later rules in the same pass.
-                    var props = cpm.GetNames();
-                    if (props == null) continue;
-
-                    foreach(var rule in settings.Rules)
-                    {
-                        var fromProp = props.FirstOrDefault(p => p == rule.FromVariable);
-                        if (!String.IsNullOrEmpty(fromProp))
-                        {
-                            var fromValue = cpm.GetValue(fromProp);
-                            var toValue = rule.Encode(fromValue);
-                            cpm.AddOrUpdate(rule.ToVariable, toValue);
-                        }
-                    }
+                    EncodeConfiguration(activeDoc, config, settings);
                 }
                 MessageBox.Show("Processed OK.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -66,5 +49,27 @@
             }
 
         }
+
+        // Writes the encoded values of all rules into the custom properties of one configuration;
+        // the empty name stands for the document (not configuration) specific properties.
+        private void EncodeConfiguration(ModelDocument doc, string config, BarcodeSettings settings)
+        {
+            var cpm = doc.GetCustomPropertyManager(config);
+            if (cpm == null) return;
+
+            // The names are read once per configuration, so a target property created by
+            // an earlier rule is not found as a source by later rules in the same pass.
+            var props = cpm.GetNames();
+            if (props == null) return;
+
+            foreach (var rule in settings.Rules)
+            {
+                if (String.IsNullOrEmpty(rule.FromVariable) || !props.Contains(rule.FromVariable))
+                    continue;
+
+                var fromValue = cpm.GetValue(rule.FromVariable);
+                cpm.AddOrUpdate(rule.ToVariable, rule.Encode(fromValue));
+            }
+        }
     }
 }
